The spoken sentence for a time achievement always stops after the last plus or minus step. A pupil hears the starting clock time and what to add or take away, but the sentence can never give the time those steps lead to, so it cannot be used for a correction or a worked example. Please make it possible, per achievement, to have the sentence finish with the resulting clock time. This should be off unless asked for, so existing sentences stay word for word the same. Results that cross midnight should read as an ordinary time of day.

GetTextMessage speaks the operands of a small time sum and nothing else. It appends the clock sentence for the first parsed entry, then loops over the later ones, writing the plus or minus word and the duration phrase for each. After the loop it returns the builder's text. The signed times needed for the answer are all in hand at that point, but nothing adds them up and there is no way to ask for the answer.

I want this as a choice on the component and not as new default wording. Many time goals are probably exercises, where speaking the answer would spoil them. The loader attaches this class with AddComponent and will set nothing extra, so a public bool field that starts as false leaves its achievements alone. A field also suits a component better than a parameter on GetTextMessage, because that method is an override and its signature belongs to the base class.

The total is easiest to keep inside the existing loop, which already visits every offset and tests its sign. I take the sign test once into a local and use it both for the word and for the arithmetic, so the spoken operation and the computed one cannot drift apart. Zero still counts as plus, as it does now. A separate pass over the list would repeat that test, and a helper taking the list would have to spell out the parsed entry's type, which this code otherwise never names.

I count in whole minutes since midnight and not by adding spans to the first DateTime. The header describes the offsets as hours and minutes, so minutes are the right grain, and any seconds in an entry stay out of the sum just as they stay out of the speech. Direct DateTime arithmetic also has a trap: if the parser yields times on the earliest representable date, which I would have to check, subtracting past midnight throws. Minutes can go negative harmlessly and be folded back into one day at the end.

Folding needs care because the C# remainder keeps the sign of the left operand. For a start of 1h00 and an offset of minus 2h00 the total is -60, and -60 % 1440 is still -60, so I add a day and take the remainder again, giving 1380, which is 23h00. In the other direction, 23h30 plus 1h00 totals 1470 and folds to 30, or 0h30. The result is placed on the starting entry's own date and goes through GetTimeSentenceFromDateTime, so it gets the same culture and style as the opening time.

Take 3h00 followed by plus 1h05. Under the present lines the text is the clock sentence for 3h00, then " plus " and the phrase for 1h05 with its trailing space. With the option off the new lines give exactly that. With it on, the total is 180 + 65 = 245 minutes, so the text goes on with "equals " and the clock sentence for 4h05. No leading space is needed before the word, since each loop step already leaves one, even when the duration phrase is empty.

A goal with only a starting time has no sum to finish, and saying that a time equals itself would be silly, so the ending is written only when there is at least one offset. The linking word uses the same localized lookup with a fallback as plus and minus, under the key Math.Equals. Whether the tables already hold that key still has to be checked; until they do, the fallback is the English word.

Tests should pin the default text for a goal with offsets, including its trailing space, and then the same goal with the option on. Beyond that I would cover mixed signs, one case past midnight in each direction, and a lone clock time with the option on, which must match the text with it off. The comment about the trailing space also needs adjusting, since that space can now be followed by the result.

@@ -2,7 +2,8 @@
  * Builds the spoken sentence for a time achievement. The base message is parsed into signed times,
  * and the first one becomes a clock sentence formatted for the current culture. Each later entry
  * is appended as a localized plus or minus word followed by an hours-and-minutes phrase built from
- * localized unit words.
+ * localized unit words. On request the sentence ends with a localized equals word and the clock
+ * time that the signed times add up to.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,14 @@
 {
     public class AchievementTextTime : AchievementTimeBase
     {
+        const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// When true, the sentence ends with the resulting clock time. Off by default, because
+        /// speaking the result gives away the answer of an exercise.
+        /// </summary>
+        public bool speakResult = false;
+
         public override string GetTextMessage()
         {
             var sb = new StringBuilder();
@@ -28,12 +37,25 @@
             string minus = LegacyLocalizationManager.GetWithFallback("Math.Minus", "minus").ToLower();
             
             sb.Append(sentenceTime.Join(true));
+            int resultMinutes = GetMinutesOfDay(m_LTimeGoal[0].dateTime);
             for (int i = 1; i < m_LTimeGoal.Count; i++)
             {
                 var _newTime = GetAddTimeSentence(m_LTimeGoal[i].dateTime);
-                // A sign of zero or more reads as plus and a negative sign reads as minus. The
-                // duration phrase already ends in a space, so the result keeps a trailing space.
-                sb.AppendFormat(" {0} {1}", m_LTimeGoal[i].sign >=0 ? plus : minus, _newTime);
+                int offsetMinutes = GetMinutesOfDay(m_LTimeGoal[i].dateTime);
+                // A sign of zero or more reads as plus and a negative sign reads as minus.
+                bool isPlus = m_LTimeGoal[i].sign >= 0;
+                resultMinutes += isPlus ? offsetMinutes : -offsetMinutes;
+                // Every step leaves a trailing space, which also separates the optional result.
+                sb.AppendFormat(" {0} {1}", isPlus ? plus : minus, _newTime);
+            }
+
+            // A lone clock time has no sum to finish.
+            if (speakResult && m_LTimeGoal.Count > 1)
+            {
+                string equalsWord = LegacyLocalizationManager.GetWithFallback("Math.Equals", "equals").ToLower();
+                var resultTime = GetTimeInDay(m_LTimeGoal[0].dateTime, resultMinutes);
+                sb.AppendFormat("{0} ", equalsWord);
+                sb.Append(GetTimeSentenceFromDateTime(resultTime).Join(true));
             }
             return sb.ToString();
         }
@@ -59,6 +81,21 @@
             return sb.ToString();
         }
 
+        static int GetMinutesOfDay(DateTime _time)
+        {
+            return _time.Hour * 60 + _time.Minute;
+        }
+
+        /// <summary>
+        /// Folds a minute count, which may be negative or exceed a day, into the day of _day.
+        /// </summary>
+        static DateTime GetTimeInDay(DateTime _day, int _minutes)
+        {
+            // The remainder of a negative count is negative, hence the second fold.
+            int wrapped = (_minutes % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+            return _day.Date.AddMinutes(wrapped);
+        }
+
         TimeSentence GetTimeSentenceFromDateTime(DateTime _time)
         {
             // Falls back to the current UI culture when no locale manager was injected.
